When the left side of a class literal form is an array of a reference type, its context is classified with ExpressionName, although a plain reference type in the same position is classified with TypeName. The name inside the array is just as much a type name, so anything that later relies on the classification is given the wrong kind. Arrays whose element type is a reference type, including arrays nested inside arrays, should be classified with TypeName, exactly as the bare reference type is. Primitive types, and arrays of them, should keep the classification they get today.

The classification of the left side hangs on a single boolean. EvaluateAlternative looks at the head of LeftSide and answers TRUE or FALSE, and execbody hands that answer to an ifinternalfunction holding labels 1698 and 1697. The first label calls SetContextClassification with TypeName, the second calls it with ExpressionName. Whatever EvaluateAlternative fails to recognise as a type name is therefore classified as an expression name, with no error and no other trace.

The only way to reach TRUE today is RejectIfNotType, which asks AMHelper.isType whether the whole expression is a VjReference. For a bare reference type that is the right question. For a DollarArray form it is asked of the array rather than of what the array holds, and the array form itself is probably not a VjReference. The form then lands in PassThroughFrame, which turns nothing away, and the answer is FALSE. So the cause is a missing case in the test, not a fault in either label.

Take a form (DollarArray Foo 1), where Foo is a reference type. Under the present lines RejectIfNotType gets the whole form and yields the empty stream, assuming isType does not count the array as a VjReference. The fallback returns FALSE, label 1697 runs, and the argument is ExpressionName. With Foo alone on the left side the same method returns TRUE and label 1698 passes TypeName. The array suffix changes nothing about what Foo is, so the two cases ought to agree.

My approach is to put one more alternative between the two existing ones. It unwraps the array, takes the element type and gives that to RejectIfNotType, so the notion of a reference type stays in one place. For (DollarArray Foo 1) the element is Foo, the test succeeds and EvaluateAlternative returns TRUE, which selects TypeName. Keeping the bare test first means a plain reference type returns before any unwrapping happens, so its path is the same as now.

A shorter fix would be to answer TRUE for every DollarArray form. I decide against it because of primitives. A bare primitive type goes to FALSE today, and an array of primitives does too. Answering TRUE for all arrays would make (DollarArray int 2) classify with TypeName while int alone classifies with ExpressionName, which swaps one disagreement for another. With the element test, int is handed to RejectIfNotType, the stream is empty, and the form still ends at FALSE through PassThroughFrame.

Another option is to widen RejectIfNotType itself so that it sees through arrays. Its name and body promise a plain type check, and I want that check unchanged for use on the element. Folding the unwrapping into it would also blur the step I most want to read clearly, which is that the array is judged by its element. Two small methods, one that finds the element and one that tests it, keep the same stream-or-empty convention as the neighbouring alternatives.

Nesting needs a decision. The second argument of the form is presumably a dimension count, so most multi-dimensional arrays are a single form, but nothing in the shape stops the first argument from being another DollarArray form. I therefore unwrap in a loop until the element is no longer an array. For (DollarArray (DollarArray Foo 1) 1) the first pass yields the inner form, the second yields Foo, and the answer is TRUE. Stopping after one level would hand the inner array to the type check and repeat today's mistake one level down.

Malformed input should not gain a new outcome. If an array form at any level does not carry exactly two arguments, there is no element type I can trust, so the search gives null and the alternative yields the empty stream. Evaluation then falls to the last branch and returns FALSE. The same null comes back when the expression is not an array at all, which is how a bare primitive passes through unaffected. I expect the matching side to turn away most badly shaped arrays before this point, but that still has to be checked.

The labels themselves need no new behaviour. Both call SetContextClassification on LeftSide through MUtils.theexecuting and differ only in the argument, so an array that reaches 1697 today makes the same call under 1698 with TypeName. The comments do need care: the ones on execbody and on EvaluateAlternative say that only a reference type gives TRUE, which stops being accurate, and the remark at label 1698 is a good spot to say which left sides arrive there. The rule is installed at start-up through Install under DollarDot, and that entry point stays as it is.

A test should pin the argument that SetContextClassification receives for five left sides. Foo and (DollarArray Foo 1) should both give TypeName, and so should the nested array of Foo. A bare int and (DollarArray int 2) should both give ExpressionName. The primitive array matters most as a guard, because it is the case that a blanket rule for arrays would break without anyone noticing.

@@ -45,8 +45,10 @@
         public override void execbody(Environment env, Globals globals)
         {
             DefineBaseRules(env, globals).forceAllSolutions();
-            // EvaluateAlternative yields TRUE when the head of LeftSide is a VjReference type,
-            // FALSE otherwise. The labels given to ifinternalfunction map in ifmethod to calling
+            // EvaluateAlternative yields TRUE when the head of LeftSide is a VjReference type or
+            // an array whose element type is one, FALSE otherwise. Primitive types and arrays of
+            // them therefore take the FALSE branch.
+            // The labels given to ifinternalfunction map in ifmethod to calling
             // SetContextClassification on LeftSide with TypeName (1698) or with ExpressionName
             // (1697).
             this.EvaluateAlternative(env, globals).flatmap(new ifinternalfunction(1698, 1697, this, env, globals)).forceAllSolutions();
@@ -110,13 +112,21 @@
 
         /// <summary>
         /// Same shape as EvaluateAssertion, but the test is for VjReference. It gives TRUE for a
-        /// reference type and FALSE for anything else through PassThroughFrame.
+        /// reference type and, through MatchReferenceArray, for an array of a reference type.
+        /// Anything else, an array of a primitive type included, gives FALSE through
+        /// PassThroughFrame.
         /// </summary>
         public Flowable EvaluateAlternative(Environment env, Globals globals)
         {
             Sexp astlistVariable = env.lookupVariable(SymbolCatalog.LeftSide).getHead();            Flowable matchResult;
             Frame rootFrame = PairFrame.nil;
             if ((matchResult = RejectIfNotType(astlistVariable, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+            {
+                env = env.adjoin((Frame)matchResult.getHead());
+
+                return Globals.TRUE;
+            }
+            else if ((matchResult = MatchReferenceArray(astlistVariable, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)matchResult.getHead());
 
@@ -132,6 +142,40 @@
         public Flowable PassThroughFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
+        }
+
+        /// <summary>
+        /// Yields the frame when expr is a DollarArray form whose element type is a VjReference.
+        /// Any other expr, an array of a primitive type included, gives the empty stream.
+        /// </summary>
+        public Flowable MatchReferenceArray(Sexp expr, Frame cframe, Environment env, Globals globals)
+        {
+            Sexp elementType = FindArrayElementType(expr);
+            if (elementType == null) return KStream.theEmptyStream;
+
+            return RejectIfNotType(elementType, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Example: (DollarArray E 2) gives E, and so does (DollarArray (DollarArray E 1) 1). The
+        /// result is null when expr is not a DollarArray form, or when a form on the way down does
+        /// not have exactly two arguments.
+        /// </summary>
+        public Sexp FindArrayElementType(Sexp expr)
+        {
+            Sexp elementType = null;
+            Sexp arrayForm = WfeHelper.wfeFunctorCheckExpression(expr, SymbolCatalog.DollarArray);
+
+            while (arrayForm != null)
+            {
+                Compound arguments = ((Compound)arrayForm).cdr;
+                if (arguments.Length() != 2) return null;
+
+                elementType = arguments.car;
+                arrayForm = WfeHelper.wfeFunctorCheckExpression(elementType, SymbolCatalog.DollarArray);
+            }
+
+            return elementType;
         }
 
         public Flowable RejectIfNotType(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -498,7 +542,8 @@
                 case 1698:
                     {
                         // Same call as label 1697, but the argument is TypeName instead of
-                        // ExpressionName.
+                        // ExpressionName. Reached when LeftSide is a reference type or an array of
+                        // one.
                         result = MUtils.theexecuting(
                               new Compound(SymbolCatalog.SetContextClassification,
                                   Compound.nil),
